The variant sync code is hard to follow because it handles question pairs by tuple position. Readers must remember what Item1 and Item2 mean for root questions and again for variant copies, and the source id is unwrapped from a nullable over and over after it has already been checked. The grouping of root questions into runs has the same problem, relying on bare index arithmetic. Please make this code say what each value is, so ordering rules can be reviewed safely. The resulting variant contents, order, random placement and skipping of unlinked variants must stay exactly as today.

The sync reads two lists of pairs and treats them as anonymous tuples. In rootTop, Item1 is the root question id and the second element is its trimmed group. In varTop, Item1 is the variant's question id and Item2 is the source question it was copied from. Both first elements are question ids, but of different tests, and nothing at the point of use says which is which. That is an easy place to swap two ints and still compile.

The nullable source id makes it worse. The loop skips a variant as soon as any v.Item2 is null, so everything after that check has a source. The type does not record that, and so Item2!.Value turns up six times: in the orphan filter, in kept, in varBySrc, twice in the shuffled expression and once more in the call to ArrangeVariantOrder. Each one asks the reader to look back and confirm that the check still covers it.

The names I want already exist. ArrangeVariantOrder takes pairs called Qid and Group for the root and VarQid and Src for the copies. If the caller builds its tuples with those same names, the two halves share one vocabulary, and the projection that exists only to reshape kept for the call disappears. I prefer this to new record types: the pairs are local and short-lived, and the method's parameters are tuples already, so records would only add a conversion.

For the nullable part I convert once, directly after the skip check, into a list called copies whose Src is a plain int. The filters, the dictionary and the position lookup then work on that list. The null check itself has to stay on varTop and stay ahead of the conversion, because a variant with even one unlinked question must be left alone rather than partly synced or failed with an exception.

Building the rows also gets simpler. The source id is currently tested against null on a dynamic row and then cast through long, int and int?. Casting to long? and then to int? gives the same result: a stored 7 becomes 7 and a null stays null. I keep the dynamic Dapper rows instead of asking Dapper to fill tuples, since that would move the conversion from SQLite integers into the mapper for no gain in clarity. Both query strings also carry an interpolation marker with nothing to interpolate, which can go while I split them over lines; the SQL text stays the same.

The shuffled flag is worth untangling at the same time. It maps kept to root positions twice, once whole and once with the first element skipped, inside one long expression. Computing the positions once and zipping that list with its own tail says directly that neighbours are being compared. Suppose the root holds questions 1, 2, 3 and a variant holds copies 11, 13, 12 of sources 1, 3, 2. Today the two projections give 0, 2, 1 and 2, 1, so the pairs are (0,2) and (2,1), and the second makes the flag true. With a single list of 0, 2, 1 the pairs are identical and the flag is still true. An empty or one-element list yields no pairs either way, so the flag is false.

The loop that clones missing questions unpacks Item1 into rid and then tests varBySrc. I would rather have the loop header select the root ids that have no copy, leaving the clone call as the whole body. The filter must look only at varBySrc and not at added, because that is the present condition. The body never changes varBySrc, so evaluating the filter lazily is safe, and clones are made in the same root order. That matters, because the id counters and the random generator are advanced through that call.

Inside ArrangeVariantOrder, the first loop packs a lookup, two assignments and four reads of kept[i] into one line. Unpacking the pair and using TryAdd expresses the rule more plainly: the first copy of a source wins, and varOfSrc is filled only when the position was accepted. Duplicate sources therefore resolve to the same copy as before, in agreement with varBySrc, which takes the first of each group.

The run walk is the other positional puzzle. It keeps k as the start and e as an inclusive end, looks ahead with e + 1, takes e - k + 1 items and finally sets k to e + 1. I can name the start and the run's group, take ids while the group matches, and advance by the number taken. A GroupBy over the whole root would look shorter but would be wrong: it merges equal groups that are not adjacent, while the present rule keeps them as separate runs.

Take root questions 1, 2, 3 with groups A, A, B. At present k is 0 and e stops at 1, so ids are 1 and 2; then k becomes 2, e stays 2, and ids hold only 3. With the named version the first run takes 1 and 2 and advances start by two, and the second takes 3 and advances it to three, which ends the loop. For groups A, B, A both versions give three runs of one. Since the element at start always matches its own group, every run has at least one id and the walk always moves forward.

Nothing callers see should differ. SyncVariantQuestionsAsync keeps its signature, and ArrangeVariantOrder keeps its parameters, so a call from elsewhere in the partial class, if there is one, still fits. The insertion of new copies at rnd.Next(arranged.Count + 1) is untouched, and because runs and their ids are the same, it draws the same sequence of bounds.

A test should pin the behaviour rather than the names. The repository tests already open a repository over a temporary exam.db, so a root with groups A, A, B and one variant is a reasonable fixture. Useful cases are an unshuffled variant that follows root order after a question is added, a shuffled one that keeps its existing relative order within a run, non-adjacent equal groups staying apart, and a variant with one missing source id that is left untouched. For the shuffled case the assertion should check the relative order of existing copies, since the new copy's place is random.

@@ -32,12 +32,20 @@
             "SELECT id FROM test WHERE parent_id=@r;", new { r = rootTestId }, tx)).Select(x => (int)x).ToList();
         // With no variants the empty transaction is committed and nothing changes.
         if (variantTestIds.Count == 0) { await tx!.CommitAsync(ct); return; }
+        var rootRows = await c.QueryAsync(
+            "SELECT tq.question_id, q.question_group " +
+            "FROM test_question tq JOIN question q ON q.id=tq.question_id " +
+            "WHERE tq.test_id=@t ORDER BY tq.display_index;",
+            new { t = rootTestId }, tx);
         // A null question_group becomes an empty string after trimming, so ungrouped adjacent
         // questions form one run in ArrangeVariantOrder.
-        var rootTop = (await c.QueryAsync($"SELECT tq.question_id, q.question_group FROM test_question tq JOIN question q ON q.id=tq.question_id WHERE tq.test_id=@t ORDER BY tq.display_index;", new { t = rootTestId }, tx))
-            .Select(r => ((int)(long)r.question_id, ((string?)r.question_group)?.Trim() ?? "")).ToList();
+        var rootTop = rootRows
+            .Select(r => (
+                Qid: (int)(long)r.question_id,
+                Group: ((string?)r.question_group)?.Trim() ?? ""))
+            .ToList();
         var rootIndex = new Dictionary<int, int>();
-        for (int i = 0; i < rootTop.Count; i++) rootIndex[rootTop[i].Item1] = i;
+        for (int i = 0; i < rootTop.Count; i++) rootIndex[rootTop[i].Qid] = i;
         var fixedGroups = await FixedPartGroupsAsync(c, tx, rootTestId);
         // COALESCE gives 0 for an empty table, so the first allocated id is 1; the counters only
         // grow, so ids never collide across variants.
@@ -47,11 +55,21 @@
         var rnd = new Random();
         foreach (var vt in variantTestIds)
         {
-            var varTop = (await c.QueryAsync($"SELECT tq.question_id, q.source_question_id FROM test_question tq JOIN question q ON q.id=tq.question_id WHERE tq.test_id=@vt ORDER BY tq.display_index;", new { vt }, tx))
-                .Select(r => ((int)(long)r.question_id, r.source_question_id != null ? (int?)(int)(long)r.source_question_id : null)).ToList();
+            var varRows = await c.QueryAsync(
+                "SELECT tq.question_id, q.source_question_id " +
+                "FROM test_question tq JOIN question q ON q.id=tq.question_id " +
+                "WHERE tq.test_id=@vt ORDER BY tq.display_index;",
+                new { vt }, tx);
+            var varTop = varRows
+                .Select(r => (
+                    VarQid: (int)(long)r.question_id,
+                    Src: (int?)(long?)r.source_question_id))
+                .ToList();
 
             // Variants that predate source linking cannot be synced reliably -> left as they are.
-            if (varTop.Any(v => v.Item2 is null)) continue;
+            if (varTop.Any(v => v.Src is null)) continue;
+            // From here on every copy has a known source question.
+            var copies = varTop.Select(v => (v.VarQid, Src: v.Src!.Value)).ToList();
 
             // True when any variant answer, including answers of child questions reached through
             // parent_id, sits at a display_index different from its source answer, so copies made
@@ -59,19 +77,20 @@
             bool answersShuffled = await c.ExecuteScalarAsync<long>("SELECT EXISTS(SELECT 1 FROM answer va JOIN answer ra ON ra.id=va.source_answer_id JOIN question vq ON vq.id=va.question_id JOIN test_question tq ON tq.question_id=COALESCE(vq.parent_id, vq.id) WHERE tq.test_id=@vt AND va.display_index<>ra.display_index);", new { vt }, tx) != 0;
 
             // Variant copies whose canonical question is gone are removed.
-            var ids = varTop.Where(v => !rootIndex.ContainsKey(v.Item2!.Value)).Select(v => v.Item1).ToList();
+            var ids = copies.Where(v => !rootIndex.ContainsKey(v.Src)).Select(v => v.VarQid).ToList();
             // Orphaned copies are removed before ordering, so they never reach the rebuilt slot
             // list.
             if (ids.Count > 0) await DeleteQuestionsCascadeAsync(c, tx, ids);
 
             // Existing canonical questions changed -> replace their variant copies in place.
-            var kept = varTop.Where(v => rootIndex.ContainsKey(v.Item2!.Value)).ToList();
+            var kept = copies.Where(v => rootIndex.ContainsKey(v.Src)).ToList();
             // If two copies share a source, only the first is kept for syncing and ordering.
             // ArrangeVariantOrder follows the same first-wins rule.
-            var varBySrc = kept.GroupBy(v => v.Item2!.Value).ToDictionary(g => g.Key, g => g.First().Item1);
+            var varBySrc = kept.GroupBy(v => v.Src).ToDictionary(g => g.Key, g => g.First().VarQid);
             // Compares neighbouring root positions of the kept copies: positions [0,2,1] contain
             // the pair (2,1) and give true, while [0,1,2] gives false.
-            bool shuffled = kept.Select(v => rootIndex[v.Item2!.Value]).Zip(kept.Skip(1).Select(v => rootIndex[v.Item2!.Value])).Any(p => p.First > p.Second);
+            var keptPositions = kept.Select(v => rootIndex[v.Src]).ToList();
+            bool shuffled = keptPositions.Zip(keptPositions.Skip(1)).Any(p => p.First > p.Second);
             // Changed root questions without a kept copy are skipped here and cloned by the loop
             // below.
             foreach (var rid in changedRootQids)
@@ -82,14 +101,11 @@
             var added = new Dictionary<int, int>();
             // Every root question missing from varBySrc gets a clone, so each root slot ends up
             // with a variant question.
-            foreach (var r in rootTop)
-            {
-                var rid = r.Item1;
-                if (!varBySrc.ContainsKey(rid)) added[rid] = await CloneTopQuestionAsync(c, tx, rid, shuffled, answersShuffled, rnd, () => ++qidMax, () => ++aidMax);
-            }
+            foreach (var rid in rootTop.Select(r => r.Qid).Where(qid => !varBySrc.ContainsKey(qid)))
+                added[rid] = await CloneTopQuestionAsync(c, tx, rid, shuffled, answersShuffled, rnd, () => ++qidMax, () => ++aidMax);
 
             // Rearrange the variant onto the current slot structure.
-            var order = ArrangeVariantOrder(rootTop, kept.Select(v => (v.Item1, v.Item2!.Value)).ToList(), added, shuffled, fixedGroups, rnd);
+            var order = ArrangeVariantOrder(rootTop, kept, added, shuffled, fixedGroups, rnd);
             // Old rows are deleted and rewritten with display_index running 0 to n-1.
             await c.ExecuteAsync("DELETE FROM test_question WHERE test_id=@vt;", new { vt }, tx);
             for (int i = 0; i < order.Count; i++)
@@ -109,17 +125,23 @@
     {
         var posOfSrc = new Dictionary<int, int>();
         var varOfSrc = new Dictionary<int, int>();
-        for (int i = 0; i < kept.Count; i++) if (!posOfSrc.ContainsKey(kept[i].Src)) { posOfSrc[kept[i].Src] = i; varOfSrc[kept[i].Src] = kept[i].VarQid; }
+        for (int i = 0; i < kept.Count; i++)
+        {
+            var (varQid, src) = kept[i];
+            // Only the first copy of a source is recorded.
+            if (posOfSrc.TryAdd(src, i)) varOfSrc[src] = varQid;
+        }
         var order = new List<int>(rootTop.Count);
-        int k = 0;
-        while (k < rootTop.Count)
+        int start = 0;
+        while (start < rootTop.Count)
         {
-            // e ends the run: groups ["A","A","B"] give runs 0..1 and 2..2; equal groups that are
-            // not adjacent form separate runs.
-            int e = k; while (e + 1 < rootTop.Count && rootTop[e + 1].Group == rootTop[k].Group) e++;
-            var ids = rootTop.Skip(k).Take(e - k + 1).Select(r => r.Qid).ToList();
+            // A run is the stretch of adjacent questions sharing the group found at start: groups
+            // ["A","A","B"] give a run of two and a run of one; equal groups that are not adjacent
+            // form separate runs.
+            string runGroup = rootTop[start].Group;
+            var ids = rootTop.Skip(start).TakeWhile(r => r.Group == runGroup).Select(r => r.Qid).ToList();
             List<int> arranged;
-            if (!shuffled || fixedGroups.Contains(rootTop[k].Group))
+            if (!shuffled || fixedGroups.Contains(runGroup))
                 arranged = ids.Select(id => varOfSrc.TryGetValue(id, out var v) ? v : added[id]).ToList();
             else
             {
@@ -128,7 +150,7 @@
                 foreach (int a in ids.Where(added.ContainsKey)) arranged.Insert(rnd.Next(arranged.Count + 1), added[a]);
             }
             order.AddRange(arranged);
-            k = e + 1;
+            start += ids.Count;
         }
         return order;
     }
